The leaderboard tests mostly wait for a number of labels under the panel before they read it. Two lists of the same length look alike to such a wait, so nothing pins that picking another level or arena really replaces the rows. The best score also always happens to be the newest one, so a local store that keeps the last score, or a board that lists newest first, would pass. Tighten the score tests so these mistakes fail, and make a failing board check show which rows were actually there. Keep every existing check.

The leaderboard panel builds its output as a flat run of labels, six to a row: rank, name, score, mode, arena, level. The present tests look for the parent of those labels by path, wait until its childCount reaches 6 or 12, and only then read texts. The count does the waiting and the texts do the checking, and those two jobs are where the weakness sits.

A count is a poor signal for a list that changes. With Easy selected the panel holds six labels for Ali. If a test moved on to another level that also holds one score, the parent would have six labels before the change and six after it, so a wait on childCount == 6 would be satisfied at once by the old row. The selectors test escapes this only because it goes from one row to two.

That same test runs two extra frames after the count reaches 12, which suggests that the labels can still be settling at that moment. The first test reads its cells straight after its own wait for 12, without those frames. I want one way of reading the board, so that both get the same treatment and a new case does not have to choose between them.

The second gap is in the data. In the first test LastSubmitName is Sara and the expected maximum is 150, which is Sara's score on the board, so the best score is also the last one submitted. A store that simply overwrites its value with whatever arrives would return 150 there as well. The comment says 150 beats 120, but the assertion cannot tell beating from being later.

The board order has the same problem. The selectors test puts Ali's 90 on the server first and Sara's 95 after it, and expects Sara above Ali. A list that shows the newest score first gives Sara then Ali as well. So best first and newest first agree on the data in use, and a panel that ranks by arrival would probably go unnoticed.

For reading the board I join each group of six labels into one line, such as "1 | Ali | 90 | path | Desert | Easy". The expected value then reads like the row on screen, and a mismatch prints whole rows instead of an offset into a run of twelve strings. I use a bar with spaces around it and not a plain space, so that two neighbouring cells cannot blur into each other.

The grouping rounds up. Seven labels become two lines, the second holding a single cell, and so a stray label shows up as an extra row. Rounding down would hide it, and that would loosen what the exact counts of 6 and 12 demand today. It also means the check with the server down can ask for an empty set of rows and still fail on even one child.

The wait compares those lines with the expected ones. It stops as soon as they match, runs two more frames, and then asserts equality on a fresh read. The extra frames catch a list that matches for a moment and then changes. I leave the bool from RunUntil unasserted on purpose: if the rows never arrive, the equality check that follows fails anyway, and it shows what the panel holds, where Assert.True would only say false.

Take the change from Easy to Hard with one score in each, Ali at 90 and Sara at 95. Under a wait for six labels, the predicate is already true with Ali's row still in place. Under the new wait, "1 | Ali | 90 | path | Desert | Easy" differs from "1 | Sara | 95 | path | Desert | Hard", so frames keep running until the new row is there, and a panel that never reloads fails.

That becomes a case of its own. It goes from Desert Easy to Hard, back to Easy, and then to another arena, with one score in each list, so every step has the same six labels and only the texts can prove the change. I keep All out of it, because I would have to send the message by hand, and what a selector forwards for All still has to be checked. The selectors test already goes through All with a real selector.

For the ranking I store 120, 150 and 135 in that order, directly on the server. The expected order is 150, 135, 120. Arrival order would give 120, 150, 135 and newest first would give 135, 150, 120, so neither passes. Putting the scores in directly keeps this case about the panel alone and does not make it depend on how the uploads behave.

For the local best I submit 150 first and 120 second. A store that keeps the last value returns 120 and fails, while one that keeps the maximum still returns 150. I check that LastSubmitName is Ali, so the second submission is known to have gone through. I do not assert that the lower score is uploaded: that is probably so, but it is a separate question, and this case should not rest on it.

One alternative is to leave the waits alone and compare only the name cell, as the selectors test does with GetChild(1) today. That is cheaper, but it has to be repeated for each case and says nothing about the other five cells. With whole lines that same step now also pins the rank, the score of 90, the mode, the arena and the level, so the check gets stricter without extra lines.

The three messages for arena, level and mode stay in the order they are sent today, only gathered in one place since two tests already repeat them and the new cases need them too. The scores put on the server by hand get the same treatment, with the application key still spelled out so that the foreign Omar score of 99 stays visible as such. The checks on levels and times, on the stored All choice and on an empty exception list all remain.

@@ -6,6 +6,8 @@
  * panel is driven by arena, level and mode messages, either sent directly or through
  * telvabex_selectFromList selectors, and the profile board by LeaderboardManager. The last test
  * stops the server first, to check that the score stays local and both boards stay empty.
+ * The telvabex_leaderBoard panel is compared by whole rows, because a count of labels cannot
+ * tell one list from another of the same length.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +58,53 @@
 		scoring.DoSubmit();
 	}
 
+	/// <summary>
+	/// Puts a score straight on the server, for tests that are about the board and not the upload.
+	/// </summary>
+	void Store(string application, string level, string name, int value)
+	{
+		server.Scores.Add(new GameServer.Score { Application = application, Level = level, Name = name, Value = value });
+	}
+
+	/// <summary>
+	/// Arena, level and mode together name the level that the scores are filed under, for example
+	/// Desert_path_Easy.
+	/// </summary>
+	static void Choose(telvabex_leaderBoard board, string arena, string level, string mode)
+	{
+		board.SendMessage("onArenaChanged", new[] { arena });
+		board.SendMessage("onLevelChanged", new[] { level });
+		board.SendMessage("onModeChanged", new[] { mode });
+	}
+
+	/// <summary>
+	/// Labels in one row of the panel: rank, name, score, mode, arena, level.
+	/// </summary>
+	const int Columns = 6;
+
+	/// <summary>
+	/// The panel's labels as one line per row. The row count is rounded up, so a stray label shows
+	/// as a short extra row.
+	/// </summary>
+	static string[] BoardRows(telvabex_leaderBoard board)
+	{
+		Transform players = board.transform.Find("Camera/Anchor/Panel/window/playersView/Anchor/players");
+		string[] cells = players.Cast<Transform>().Select(t => t.GetComponent<UILabel>().text).ToArray();
+		return Enumerable.Range(0, (cells.Length + Columns - 1) / Columns)
+			.Select(row => string.Join(" | ", cells.Skip(row * Columns).Take(Columns))).ToArray();
+	}
+
+	/// <summary>
+	/// Waits for exactly these rows and checks that they stay. The result of RunUntil is not
+	/// asserted: when the rows never come, the comparison fails and shows the ones that are there.
+	/// </summary>
+	static void AssertRows(telvabex_leaderBoard board, params string[] expected)
+	{
+		Player.RunUntil(() => BoardRows(board).SequenceEqual(expected));
+		Player.RunFrames(2);
+		Assert.Equal(expected, BoardRows(board));
+	}
+
 	[Fact]
 	public void SubmittedScoresAreStoredAndListedBestFirst()
 	{
@@ -67,7 +116,8 @@
 		// run that never reaches two scores fails here.
 		Assert.True(Player.RunUntil(() => server.Scores.Count == 2));
 
-		// The local store keeps the best per level: 150 beats 120.
+		// The local store keeps the best per level: 150 beats 120. The best also came last here;
+		// ALowerScoreAfterwardsLeavesTheLocalBest has the other order.
 		Assert.Equal(150f, Prefs.Manager.LevelMax("Desert_path_Easy"));
 		Assert.Equal("Sara", PlayerPrefsWrapper.GetString("LastSubmitName"));
 		GameServer.Score first = server.Scores.Single(s => s.Name == "Ali");
@@ -77,18 +127,23 @@
 
 		telvabex_leaderBoard board = SocialScenes.LeaderBoardPanel();
 		Player.RunFrames(1);
-		// Arena, level and mode together name the level Desert_path_Easy that the scores were
-		// filed under.
-		board.SendMessage("onArenaChanged", new[] { "Desert" });
-		board.SendMessage("onLevelChanged", new[] { "Easy" });
-		board.SendMessage("onModeChanged", new[] { "path" });
-		Transform players = board.transform.Find("Camera/Anchor/Panel/window/playersView/Anchor/players");
-		// Each row is six labels (rank, name, score, mode, arena, level), so two scores make 12
-		// children.
-		Assert.True(Player.RunUntil(() => players.childCount == 12));
-
-		string[] cells = players.Cast<Transform>().Select(t => t.GetComponent<UILabel>().text).ToArray();
-		Assert.Equal(new[] { "1", "Sara", "150", "path", "Desert", "Easy", "2", "Ali", "120", "path", "Desert", "Easy" }, cells);
+		Choose(board, "Desert", "Easy", "path");
+		AssertRows(board, "1 | Sara | 150 | path | Desert | Easy", "2 | Ali | 120 | path | Desert | Easy");
+		Assert.Empty(Player.Exceptions);
+	}
+
+	[Fact]
+	public void TheBoardRanksByScoreAndNotByArrival()
+	{
+		// The best score arrives in the middle, so neither oldest first nor newest first gives the
+		// expected order.
+		Store("Racing", "Desert_path_Easy", "Ali", 120);
+		Store("Racing", "Desert_path_Easy", "Sara", 150);
+		Store("Racing", "Desert_path_Easy", "Omar", 135);
+		telvabex_leaderBoard board = SocialScenes.LeaderBoardPanel();
+		Player.RunFrames(1);
+		Choose(board, "Desert", "Easy", "path");
+		AssertRows(board, "1 | Sara | 150 | path | Desert | Easy", "2 | Omar | 135 | path | Desert | Easy", "3 | Ali | 120 | path | Desert | Easy");
 		Assert.Empty(Player.Exceptions);
 	}
 
@@ -107,20 +162,18 @@
 	{
 		// Two scores share one player on the Hard level, and one belongs to another application
 		// key.
-		server.Scores.Add(new GameServer.Score { Application = "Racing", Level = "Desert_path_Easy", Name = "Ali", Value = 90 });
-		server.Scores.Add(new GameServer.Score { Application = "Racing", Level = "Desert_path_Hard", Name = "Sara", Value = 95 });
-		server.Scores.Add(new GameServer.Score { Application = "Racing", Level = "Desert_path_Hard", Name = "Sara", Value = 40 });
-		server.Scores.Add(new GameServer.Score { Application = "Other", Level = "Desert_path_Easy", Name = "Omar", Value = 99 });
+		Store("Racing", "Desert_path_Easy", "Ali", 90);
+		Store("Racing", "Desert_path_Hard", "Sara", 95);
+		Store("Racing", "Desert_path_Hard", "Sara", 40);
+		Store("Other", "Desert_path_Easy", "Omar", 99);
 		telvabex_leaderBoard board = SocialScenes.LeaderBoardPanel();
 		Selector(board, board.gameObject, "onArenaChanged", "Desert");
 		// The level selector is parented to board.levels, which is shown in path mode while times
 		// stays hidden.
 		telvabex_selectFromList level = Selector(board, board.levels, "onLevelChanged", "Easy", "Hard", "All");
 		Selector(board, board.gameObject, "onModeChanged", "path", "time");
-		Transform players = board.transform.Find("Camera/Anchor/Panel/window/playersView/Anchor/players");
-		// With Easy selected, only the one Easy score of this application shows: six labels.
-		Assert.True(Player.RunUntil(() => players.childCount == 6));
-		Assert.Equal("Ali", players.GetChild(1).GetComponent<UILabel>().text);
+		// With Easy selected, only the one Easy score of this application shows.
+		AssertRows(board, "1 | Ali | 90 | path | Desert | Easy");
 		Assert.True(board.levels.activeSelf);
 		Assert.False(board.times.activeSelf);
 
@@ -129,12 +182,27 @@
 		level.SendMessage("OnClick");
 		level.SendMessage("OnClick");
 		Assert.Equal("All", PlayerPrefsWrapper.GetString("onLevelChanged"));
-		Assert.True(Player.RunUntil(() => players.childCount == 12));
-		Player.RunFrames(2);
-		string[] cells = players.Cast<Transform>().Select(t => t.GetComponent<UILabel>().text).ToArray();
 		// All merges both levels and keeps one row per player at their best (95, not 40). It ranks
 		// across levels and leaves out the other application's 99.
-		Assert.Equal(new[] { "1", "Sara", "95", "path", "Desert", "Hard", "2", "Ali", "90", "path", "Desert", "Easy" }, cells);
+		AssertRows(board, "1 | Sara | 95 | path | Desert | Hard", "2 | Ali | 90 | path | Desert | Easy");
+		Assert.Empty(Player.Exceptions);
+	}
+
+	[Fact]
+	public void ALowerScoreAfterwardsLeavesTheLocalBest()
+	{
+		ScoreManager scoring = Scoring();
+		Player.RunFrames(2);
+		Finish(scoring, "Sara", "Desert_path_Easy", 150f);
+		Assert.True(Player.RunUntil(() => server.Scores.Count == 1));
+		Assert.Equal(150f, Prefs.Manager.LevelMax("Desert_path_Easy"));
+
+		// The second submit goes through, as the stored name shows, but a store that kept the
+		// latest score would now give 120.
+		Finish(scoring, "Ali", "Desert_path_Easy", 120f);
+		Player.RunFrames(5);
+		Assert.Equal("Ali", PlayerPrefsWrapper.GetString("LastSubmitName"));
+		Assert.Equal(150f, Prefs.Manager.LevelMax("Desert_path_Easy"));
 		Assert.Empty(Player.Exceptions);
 	}
 
@@ -164,6 +232,30 @@
 	}
 
 	[Fact]
+	public void ANewChoiceReplacesTheRowsOfTheOneBefore()
+	{
+		// One score per list: every list is six labels long, and only the texts tell them apart.
+		Store("Racing", "Desert_path_Easy", "Ali", 90);
+		Store("Racing", "Desert_path_Hard", "Sara", 95);
+		Store("Racing", "Forest_path_Easy", "Omar", 80);
+		telvabex_leaderBoard board = SocialScenes.LeaderBoardPanel();
+		Player.RunFrames(1);
+		Choose(board, "Desert", "Easy", "path");
+		AssertRows(board, "1 | Ali | 90 | path | Desert | Easy");
+
+		// Another level, and back again to the first one.
+		board.SendMessage("onLevelChanged", new[] { "Hard" });
+		AssertRows(board, "1 | Sara | 95 | path | Desert | Hard");
+		board.SendMessage("onLevelChanged", new[] { "Easy" });
+		AssertRows(board, "1 | Ali | 90 | path | Desert | Easy");
+
+		// Another arena, with level and mode kept.
+		board.SendMessage("onArenaChanged", new[] { "Forest" });
+		AssertRows(board, "1 | Omar | 80 | path | Forest | Easy");
+		Assert.Empty(Player.Exceptions);
+	}
+
+	[Fact]
 	public void TheProfileBoardShowsTheTopTenAndThePlayersRank()
 	{
 		PlayerPrefsWrapper.SetString("playerName", "Ali");
@@ -204,9 +296,7 @@
 		Finish(scoring, "Ali", "Desert_path_Easy", 120f);
 		telvabex_leaderBoard board = SocialScenes.LeaderBoardPanel();
 		Player.RunFrames(1);
-		board.SendMessage("onArenaChanged", new[] { "Desert" });
-		board.SendMessage("onLevelChanged", new[] { "Easy" });
-		board.SendMessage("onModeChanged", new[] { "path" });
+		Choose(board, "Desert", "Easy", "path");
 		// The failure is reported through the GuiManager message; the extra second lets late
 		// callbacks run.
 		Assert.True(Player.RunUntil(() => gui.message.TextKey.StartsWith("sync failed")));
@@ -215,7 +305,7 @@
 		// The score still reached the local store though the upload failed, and neither board made
 		// a row.
 		Assert.Equal(120f, Prefs.Manager.LevelMax("Desert_path_Easy"));
-		Assert.Equal(0, board.transform.Find("Camera/Anchor/Panel/window/playersView/Anchor/players").childCount);
+		Assert.Empty(BoardRows(board));
 		Assert.Equal(0, profileBoard.dataRowParent.transform.childCount);
 		Assert.Empty(Player.Exceptions);
 	}
